Linear axes on the graph can only carry ticks at whole numbers, so a plot spanning 0 to 0.4 shows no usable scale at all. Add XTickInterval and YTickInterval, real-valued spacings in data units that take precedence over the integer tick frequency on a linear axis, even when that frequency is zero. The start value must then be honoured unrounded, and captions should share the same number of decimals. If ticks would fall less than a pixel apart, draw none. With the interval left at zero, and on logarithmic axes, ticks must stay as they are.

The linear half of CalculateTickData works in integers from end to end. The start goes through Convert.ToInt32, the range goes through Convert.ToInt32 before an integer division by tickFrequency, and tickValue is an int that grows by tickFrequency each time round the loop. The frequency itself is an int all the way from the property down. So no combination of settings can put a linear tick at 0.1 or 2.5.

A small example shows how bad that gets. Take a range of 0.4, a start and origin of 0, a scale factor of 1000 pixels per unit and the smallest usable frequency, 1. Convert.ToInt32(0.4) is 0, the division gives 0, and totalTicks is 1. The only tick is captioned "0", and because it is the tick at index 0 its Height is 0, so it has no mark either. The axis has no scale at all, although the data may be perfectly good.

The obvious fix is to turn XTickFrequency and YTickFrequency into doubles. I don't want that. Their type is public, and any code that reads them into an int would stop compiling. It would also force a decision about the rounding of start and range for everyone who already uses them. Callers set XTickFrequency to 1 on a log axis and to 50 with an XMax of 100, and both should keep getting exactly the ticks they get now.

So I add a separate double per axis, XTickInterval and YTickInterval, with zero meaning that it is not set. A positive value takes over on a linear axis; anything else leaves the frequency in charge. A NaN fails the greater-than-zero comparison and therefore also counts as not set, which is the harmless reading. The setters raise the same recalculation flags as the neighbouring tick properties, so the next paint rebuilds the array.

The early return for a frequency of zero or less needs care. The frequency field starts at 0, so if that test stayed as it is, someone who set only the interval would get an empty array and wonder why. I let the interval satisfy the test, but only for a linear axis. On a log axis the interval means nothing, since the ticks there follow decades, and the frequency has to remain the switch that turns them on. The comment on xTickFrequency and the summary of CalculateTickData both state the old rule, so they change with it.

Inside the linear branch I would rather keep one loop than have two. The two modes differ only in where they start, how far they step and how many ticks they produce, so I settle those three values first. In frequency mode they come from the same conversions and the same integer division as today. A range of 100 with a frequency of 25 and a start of 0 still gives five ticks, at 0, 25, 50, 75 and 100, and since the values are whole numbers held in a double, the drawing coordinates come out of the same arithmetic.

In interval mode the count is the range divided by the interval, floored, plus one. That matches the present integer division, which also drops a partial last step. The trap is that 0.3 / 0.1 evaluates to 2.9999999999999996, and a bare floor would lose the final tick at 0.3. An allowance of one millionth of a step is enough to absorb that without ever inventing a tick someone could notice.

For the values themselves I multiply the index by the step and add the start, rather than keep a running sum. A running sum of 0.1 gathers error with every tick, while the product carries only one rounding or so. It also means the trailing increment at the foot of the loop has no job any more. For whole numbers the two approaches agree exactly.

Captions need a fixed format, because calling ToString on the double directly can print 0.30000000000000004 on newer runtimes, and because "0", "0.5", "1" looks ragged along an axis. I take the larger of the decimals needed by the step and by the start, so a start of 0.125 with a step of 0.5 is captioned with three places throughout. The count comes from multiplying by ten until the value is whole within a relative tolerance. The tolerance has to be relative: a fixed one would treat a very small interval as if it were already zero. I stop at ten places, so an interval of one third gets a long caption but not an endless one.

Whole-number steps need zero decimals, so frequency mode formats with "F0", which prints the same digits and sign as the int does today. There is one more oddity on the fractional side. With a start of -0.9 and a step of 0.3, the fourth value is a tiny negative number instead of zero, and newer runtimes may caption it "-0.0". Snapping anything smaller than a millionth of a step to zero settles that, and for steps up to a million it never touches a whole-number tick other than zero itself.

A real-valued spacing also makes it easy to ask for far too many ticks. A range of 100 with an interval of 0.001 means 100001 of them, each costing an object at every rebuild and a caption at every paint. I drop all ticks when the interval times the scale factor is below one pixel. Marks that close could not be told apart, and the test keeps the count in proportion to the plot's size, so the cast to int is safe as well. Thinning the ticks automatically would be the friendlier alternative, but it would draw a spacing nobody asked for.

The same check disposes of the degenerate inputs. A zero range probably yields an infinite scale factor, and then the spacing is infinite too and no ticks are made; an infinite interval ends the same way. Writing the comparison as a negated "at least one" catches a NaN spacing, and a NaN range is tested separately because the spacing alone might not reveal it. None of this applies in frequency mode, which keeps whatever it does with such values today.

Going back to the first example with an interval of 0.1, the spacing is 100 pixels, 0.4 / 0.1 gives 4, and totalTicks is 5. The captions read 0.0, 0.1, 0.2, 0.3 and 0.4 in the current culture's format, at drawing coordinates 0, 100, 200, 300 and 400. The first tick keeps its caption but still has no mark, as on every linear axis now, and I see no reason for the two modes to differ there. Ticks are also still counted from the start value over the whole range, so a start above the minimum runs past the maximum exactly as it does with a frequency.

Tests should pin the fractional case with the frequency left at zero, on both axes, since the two are wired separately. They should cover the 0.3 range with a 0.1 step for the last tick, and a fractional start that must not be rounded. An interval far below a pixel should leave the axis without marks while the rest of the graph still paints. Finally, a linear axis with only a frequency and a log axis with an interval set should both paint just as they do without the new properties.

@@ -39,9 +39,14 @@
 		private bool xShowGrid = false;
 		private string xCaption = String.Empty;
 		/// <summary>
-		/// Zero or less produces no ticks.
+		/// Zero or less produces no ticks, unless xTickInterval is set on a linear axis.
 		/// </summary>
 		private int xTickFrequency = 0;
+		/// <summary>
+		/// Tick spacing in data units on a linear axis. Zero or less leaves the spacing to
+		/// xTickFrequency.
+		/// </summary>
+		private double xTickInterval = 0.0;
 		private double xTickStartValue = 0.0;
 		/// <summary>
 		/// Setting this makes the next paint rebuild the tick array, so axis settings cost nothing
@@ -60,6 +65,7 @@
 		private bool yShowGrid = false;
 		private string yCaption = String.Empty;
 		private int yTickFrequency = 0;
+		private double yTickInterval = 0.0;
 		private double yTickStartValue = 0.0;
 		private bool yTicksNeedRecalc = false;
 		private bool yShowAxis = true;
@@ -207,6 +213,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tick spacing in data units, which may be a fraction. When positive it replaces
+		/// XTickFrequency on a linear axis. A logarithmic axis ignores it.
+		/// </summary>
+		public double XTickInterval
+		{
+			get { return xTickInterval; }
+			set 
+			{ 
+				xTickInterval = value; 
+				xTicksNeedRecalc = true;
+			}
+		}
+
 		public double XTickStartValue
 		{
 			get { return xTickStartValue; }
@@ -293,6 +313,20 @@
 			set 
 			{ 
 				yTickFrequency = value; 
+				yTicksNeedRecalc = true;
+			}
+		}
+
+		/// <summary>
+		/// Tick spacing in data units, which may be a fraction. When positive it replaces
+		/// YTickFrequency on a linear axis. A logarithmic axis ignores it.
+		/// </summary>
+		public double YTickInterval
+		{
+			get { return yTickInterval; }
+			set 
+			{ 
+				yTickInterval = value; 
 				yTicksNeedRecalc = true;
 			}
 		}
@@ -426,7 +460,7 @@
 				// Ticks are rebuilt here and not in the setters, because the scale factor depends
 				// on the current client size.
 				if(xTicksNeedRecalc) {
-					CalculateTickData(ref xTickData, xTickFrequency, xTickStartValue, xIsLogarithmic, 
+					CalculateTickData(ref xTickData, xTickFrequency, xTickInterval, xTickStartValue, xIsLogarithmic, 
 						XScaleFactor(), XRange(), xOrigin, xMin);
 					xTicksNeedRecalc = false;
 				}
@@ -446,7 +480,7 @@
 				}
 
 				if(yTicksNeedRecalc) {
-					CalculateTickData(ref yTickData, yTickFrequency, yTickStartValue, 
+					CalculateTickData(ref yTickData, yTickFrequency, yTickInterval, yTickStartValue, 
 						yIsLogarithmic, YScaleFactor(), YRange(), yOrigin, yMin);
 					yTicksNeedRecalc = false;
 				}
@@ -749,14 +783,16 @@
 		}
 
 		/// <summary>
-		/// Replaces tickData with a new array. The linear branch steps integer values from
-		/// tickStartValue. The log branch writes ten subticks per decade and ignores the start
-		/// value and frequency, except that the frequency must be positive.
-		/// </summary>
-		private void CalculateTickData(ref GraphTick[] tickData, int tickFrequency, 
+		/// Replaces tickData with a new array. The linear branch steps from tickStartValue by
+		/// tickInterval when that is positive, otherwise by tickFrequency in integer values. The
+		/// log branch writes ten subticks per decade and ignores the start value, interval and
+		/// frequency, except that the frequency must be positive.
+		/// </summary>
+		private void CalculateTickData(ref GraphTick[] tickData, int tickFrequency, double tickInterval, 
 			double tickStartValue, bool isLogarithmic, double scaleFactor, double range, double origin, double min)
 		{
-			if(tickFrequency <= 0) {
+			bool useInterval = tickInterval > 0 && !isLogarithmic;
+			if(tickFrequency <= 0 && !useInterval) {
 				tickData = new GraphTick[0];
 				return;
 			}
@@ -803,16 +839,42 @@
 			else {
 
 				// Caclulate the graduations then convert to drawing coordinates
-				int tickValue = Convert.ToInt32(tickStartValue);
-				// The start and range are rounded to integers. A range of 100 with frequency 25
-				// gives 5 ticks: start, +25 … +100.
-				int totalTicks = Convert.ToInt32(range) / tickFrequency + 1;
+				double start, step;
+				int totalTicks;
+				if(useInterval) {
+					// Ticks less than a pixel apart can't be told apart, so none are made. This
+					// also bounds the array by the plot size.
+					double pixelSpacing = tickInterval * scaleFactor;
+					if(double.IsNaN(range) || double.IsInfinity(pixelSpacing) || !(pixelSpacing >= 1)) {
+						tickData = new GraphTick[0];
+						return;
+					}
+					start = tickStartValue;
+					step = tickInterval;
+					// The allowance keeps the last tick when the division lands just below a
+					// whole number, as 0.3 / 0.1 does.
+					totalTicks = (int)Math.Floor(range / tickInterval + 1e-6) + 1;
+				}
+				else {
+					// The start and range are rounded to integers. A range of 100 with frequency 25
+					// gives 5 ticks: start, +25 … +100.
+					start = Convert.ToInt32(tickStartValue);
+					step = tickFrequency;
+					totalTicks = Convert.ToInt32(range) / tickFrequency + 1;
+				}
+
+				string captionFormat = "F" + Math.Max(DecimalPlaces(start), DecimalPlaces(step));
 				tickData = new GraphTick[totalTicks];
 				for(int i=0; i<totalTicks; ++i) {
+					double tickValue = start + i * step;
+					if(Math.Abs(tickValue) < step * 1e-6) {
+						tickValue = 0;	// rounding residue, would be captioned "-0.0"
+					}
+
 					tickData[i] = new GraphTick();
 					tickData[i].GraphCoordinate = tickValue;
 					tickData[i].DrawingCoordinate = (float)((tickValue - origin) * scaleFactor);
-					tickData[i].Caption = tickValue.ToString();
+					tickData[i].Caption = tickValue.ToString(captionFormat);
 					
 					if(i == 0){
 						//Tick at Origin shall not be displayed 
@@ -822,9 +884,22 @@
 					{
 					tickData[i].Height = 6;
 					}
-					tickValue += tickFrequency;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals needed to write the value, at most ten.
+		/// </summary>
+		private static int DecimalPlaces(double value)
+		{
+			int places = 0;
+			double scaled = Math.Abs(value);
+			while(places < 10 && Math.Abs(scaled - Math.Round(scaled)) > scaled * 1e-12) {
+				scaled *= 10;
+				++places;
+			}
+			return places;
 		}
 	}
 }
